When a dBase file is cut off in the middle of its last record, EnumerateRecords still returns that record with shortened or empty field values, so callers get wrong data without any sign of it. An incomplete last record should be left out, and enumeration should simply end there.

EnumerateRecords fills each field with `_reader.ReadBytes(field.Length)` and relies on the `catch (EndOfStreamException)` block to end the sequence when the stream runs out. The comment in that block promises that a partial record is not yielded. But `BinaryReader.ReadBytes` does not throw at stream end: it returns however many bytes were left, possibly none. The catch is therefore never reached from the field loop, and the short arrays go into `rawRecord` as if they were complete.

Take a record with two fields of 10 and 5 bytes, in a stream that ends 4 bytes into the first field. Today the first read gives 4 bytes, the second gives an empty array, and the loop finishes normally, so the record is treated as good. A numeric value cut this way can still parse and give a wrong number, and code that looks at the first byte of an empty field would probably fail with an index error. With the change, the first read sees 4 bytes where 10 are needed and throws `EndOfStreamException`, and the existing handler runs `yield break`. If all 15 bytes are present, both reads return full arrays and the record comes through as before.

I put the length check in a small static helper that throws `EndOfStreamException`, because the handler for that exception already does what is wanted. Throwing a `DbfException` instead would make a truncated file fail the enumeration, which contradicts the intent stated in the handler. The comment there can also say that the end of the stream may fall inside a field.

A field with a declared length of 0 still works, since 0 bytes read is not less than 0. A test should cover a stream ending inside the first field, one ending exactly between two fields, and one ending right after the last field with no end marker. The first two must leave out the last record and raise no error, while the third must still return it.

@@ -134,13 +134,13 @@
                 // that field's Index with exactly its declared Length.
                 foreach (var field in _header.FieldDefinitions)
                 {
-                    rawRecord[field.Index] = _reader.ReadBytes(field.Length);
+                    rawRecord[field.Index] = ReadExactBytes(_reader, field.Length);
                 }
             }
             catch (EndOfStreamException)
             {
-                // A stream that ends partway through a record ends the sequence without error, and
-                // the partial record is not yielded.
+                // A stream that ends before a record's flag byte or partway through its fields
+                // ends the sequence without error, and the partial record is not yielded.
                 yield break;
             }
             catch (IOException ex)
@@ -236,6 +236,20 @@
         return new DbfField(index, name, fieldType, fieldSize);
     }
 
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at stream end
+    /// instead of throwing, so a short read is turned into an EndOfStreamException here.
+    /// </summary>
+    private static byte[] ReadExactBytes(BinaryReader reader, int count)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException();
+        }
+        return bytes;
+    }
+
     private static DbfFieldDefinition[] ReadFieldDescriptors(BinaryReader reader)
     {
         var result = new List<DbfFieldDefinition>();
